Switching on the WDTIMER0 Early Warning interrupt leaves its handler name unset, and any text is accepted as a name, even one that cannot be a C function or that repeats the WDTIMER0 interrupt handler's own name. Such mistakes probably surface only when the generated project is built.

Enabling the interrupt with no name should fill in the name the peripheral already registers for it. The Early Warning property group should also show a read-only status that says what is wrong with the name while the interrupt is enabled. Typed names must never be replaced, and saved projects must load with exactly the values they hold.

The Early Warning interrupt is described here by two independent values, a flag and a handler name. The flag's setter stores the new value and raises one notification if it changed, and the name's setter does the same. Neither looks at the other, so the pair can easily reach a state that makes no sense as firmware configuration.

The most obvious such state is the first one a user meets. On a fresh instance the name is null, as the comment on the property says. Setting `Early_Warning_Enable` to true gives true and null: an enabled interrupt with no function to call. Yet the constructor already passes `WDTIMER0_early_warning_handler` to the `InterruptHandler` it builds for Early Warning, so a sensible name exists in this class and simply never reaches the property.

The second gap is that the name is free text. If somebody enters `early warning`, the present setter stores it and announces it like any other value. The same goes for `while`, and for `WDTIMER0_IRQHandler`, which the constructor assigns as the function of the first-level handler. The last one is the nastiest, because it looks perfectly plausible, while two functions of that name in one program would collide. I expect these names end up in generated C source, so the user probably learns of the mistake from a compiler or linker, far from the field that caused it.

I want two things, then: a default at the moment of enabling, and a visible explanation whenever an enabled interrupt has an unusable name. The default has to be the same string the constructor registers, so I move both function names into private constants and use them in the constructor as well as in the new checks. The strings themselves stay as they are, so what is registered does not change.

I supply the default in the enable setter and not as an initial value of the field. An initial value would give every instance a handler name even with the interrupt off, and null for an untouched peripheral may well mean something to other code. Filling it in on the change to true limits the effect to the case where a name is needed. Only null or empty counts as missing, so a name somebody typed earlier survives being switched off and on again.

The order inside that setter matters. I store the flag, then assign the name through its property, and only then raise the notification for the flag. A listener that reacts to the flag by reading the name therefore finds the default already there. It also means the status never passes through a moment of complaining about a missing name that is about to be supplied.

For a fresh instance the present lines answer `Early_Warning_Enable = true` with one notification and a null name. With the new lines the name becomes `WDTIMER0_early_warning_handler`, the name's notification comes first and the flag's second, and the status stays empty and raises nothing. Setting true again does nothing, as before, because the outer comparison still guards everything.

For the bad names I considered rejecting them in the setter, either by throwing or by ignoring the value. Both are worse for a property edited by hand. Throwing alters what existing callers get from a plain assignment, and ignoring the text makes the field appear broken. It could also make a stored project impossible to load faithfully. So the setter keeps accepting whatever it is given, and a separate read-only text reports the problem beside it, in the same category.

The rules behind that text are few. With the interrupt disabled the status is empty, since no function is needed. Otherwise a missing name is reported first, then a name that is not a plain ASCII C identifier, then a C reserved word, and finally the first-level function name. With the interrupt enabled, `early warning` is stored exactly as it is today, and the status now reads `'early warning' is not a valid C function name.` Entering `WDTIMER0_IRQHandler` instead produces the message that the name already belongs to the WDTIMER0 interrupt handler.

The identifier pattern ends in `\z` and not `$`, because `$` would also match before a trailing newline, and pasted text can carry one. Reserved words are compared with case, as C does, so `While` is allowed. I keep the word list to C99; a longer list with compiler extensions would start to reject names that some toolchains accept.

Loading needs care. The present code assigns the flag and then the name through the properties. With the new setter and no other precaution, a stored pair of true and `my_handler` would briefly take the default name and then the stored one, sending listeners a value that was never saved. A stored pair of true and null would supply the default only to wipe it with the following assignment. Swapping the two lines removes the flicker, but it then turns that second pair into true plus the default, which silently alters a saved project.

A private flag held during the restore is cleaner. While it is set, the enable setter supplies nothing and the status is not recalculated; afterwards the status is worked out once from both values. A project saved with true and null therefore still loads as true and null, with the same order of property assignments, but now the status says that no handler function is named. The flag is cleared in a `finally` block, so a listener that throws during the load does not leave the default switched off for good.

Clearing the name while the interrupt is on does not bring the default back. Refilling the box at that moment would fight a user who is halfway through replacing the text, so the status speaks up instead. Switching the interrupt off leaves the name in place, including a supplied one, because by then there is no telling whether the user has come to rely on it. The status is derived and is not one of the two values that get saved, so the stored format does not need to grow. The device class and its factory refer to this peripheral through the static `Info` of the concrete class, which I have no reason to touch.

Tests should pin the pair and the notifications together: enabling a fresh instance gives the registered name, enabling with `my_handler` keeps it, and enabling twice notifies once. Each kind of bad name should yield its own message while enabled and an empty status after disabling. For loading, true with null must stay that way and report the missing name, and true with `my_handler` must never announce the default. It still has to be checked that whatever walks these properties by reflection, if anything does, copes with one that has no setter.

@@ -1,7 +1,9 @@
 /*
  * Models the Early Warning interrupt of WDTIMER0 on top of WDTIMER_A_v1_1_2. The base constructor
  * wires one second-level interrupt under one first-level handler and registers it. Two properties
- * record whether the interrupt is enabled and the name of its handler function. SaveState and
+ * record whether the interrupt is enabled and the name of its handler function. Enabling supplies
+ * a default name when none is set, and a read-only status explains why a name cannot be used.
+ * The status is derived from the two values and is not saved. SaveState and
  * LoadState move these two values through a data-contract object stored under the abstract base
  * type's full name. The concrete class supplies static peripheral info and then calls
  * ExpandBaseSignals, by which point the handler already exists.
@@ -10,6 +12,7 @@
 using DeviceModels.v1_1_2.Common.Peripherals;
 using ApplicationBuilder.Model;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using PropertyTools.Wpf;
 using System.ComponentModel.Composition;
@@ -33,11 +36,11 @@
             // AddFirstLevelInterruptHandler call.
             var Early_Warning_Handler = new FirstLevelInterruptHandler(this);
             Early_Warning_Handler.Name = "WDTIMER0";
-            Early_Warning_Handler.Function = "WDTIMER0_IRQHandler";
+            Early_Warning_Handler.Function = First_Level_Function;
 
             // Only the names of functions are attached: the pending and enabled checks, plus the
             // enable and disable calls. Nothing is executed here.
-            var Early_Warning_Interrupt = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
+            var Early_Warning_Interrupt = new InterruptHandler("Early Warning", Default_Early_Warning_Function, false);
             Early_Warning_Interrupt.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending");
             Early_Warning_Interrupt.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled");
             Early_Warning_Interrupt.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
@@ -60,23 +63,109 @@
         private string _Early_Warning_Handler;
 
         /// <summary>
+        /// Matches the name of the read-only status property and is reported when its text changes.
+        /// </summary>
+        public const string Early_Warning_Handler_Status_Name = "Early_Warning_Handler_Status";
+        private string _Early_Warning_Handler_Status = string.Empty;
+
+        // The function names registered by the constructor. The second one is also the name that
+        // enabling the interrupt supplies when none is set.
+        private const string First_Level_Function = "WDTIMER0_IRQHandler";
+        private const string Default_Early_Warning_Function = "WDTIMER0_early_warning_handler";
+
+        // True only while LoadState puts the stored values back.
+        private bool _Restoring_State;
+
+        private static readonly Regex C_Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+        private static readonly string[] C_Reserved_Words =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
         /// The setter stores and notifies only on an actual change. Setting true twice raises one
-        /// notification, not two.
+        /// notification, not two. Changing to true with no handler name set also supplies the
+        /// default name, before listeners hear about the new value.
         /// </summary>
         [AppBuilderInterruptHandlerEnableAttribute("WDTIMER0", "Early Warning")]
         [Category("Interrupts|Early Warning")]
         [SortOrder(1000)]
         [DisplayName("Enable")]
-        public virtual bool Early_Warning_Enable { get { return _Early_Warning_Enable; } set { if (_Early_Warning_Enable != value) { _Early_Warning_Enable = value; RaisePropertyChanged(Early_Warning_Enable_Name); } } }
-
-        /// <summary>
-        /// The handler name may be null, which is its value until something sets or loads it.
+        public virtual bool Early_Warning_Enable
+        {
+            get { return _Early_Warning_Enable; }
+            set
+            {
+                if (_Early_Warning_Enable != value)
+                {
+                    _Early_Warning_Enable = value;
+                    if (value && !_Restoring_State && string.IsNullOrEmpty(_Early_Warning_Handler))
+                        this.Early_Warning_Handler = Default_Early_Warning_Function;
+                    RaisePropertyChanged(Early_Warning_Enable_Name);
+                    UpdateEarlyWarningHandlerStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler name may be null, which is its value until something sets or loads it, or
+        /// until the interrupt is enabled. Any text is stored; the status tells if it is unusable.
         /// </summary>
         [AppBuilderInterruptHandlerFunctionAttribute("WDTIMER0", "Early Warning")]
         [Category("Interrupts|Early Warning")]
         [SortOrder(1000)]
         [DisplayName("Handler")]
-        public virtual string Early_Warning_Handler { get { return _Early_Warning_Handler; } set { if (_Early_Warning_Handler != value) { _Early_Warning_Handler = value; RaisePropertyChanged(Early_Warning_Handler_Name); } } }
+        public virtual string Early_Warning_Handler
+        {
+            get { return _Early_Warning_Handler; }
+            set
+            {
+                if (_Early_Warning_Handler != value)
+                {
+                    _Early_Warning_Handler = value;
+                    RaisePropertyChanged(Early_Warning_Handler_Name);
+                    UpdateEarlyWarningHandlerStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the handler name. Empty when the name is usable or when the
+        /// interrupt is disabled and needs no handler.
+        /// </summary>
+        [Category("Interrupts|Early Warning")]
+        [SortOrder(1000)]
+        [DisplayName("Handler Status")]
+        public string Early_Warning_Handler_Status { get { return _Early_Warning_Handler_Status; } }
+
+        private void UpdateEarlyWarningHandlerStatus()
+        {
+            if (_Restoring_State)
+                return;
+            string status = _Early_Warning_Enable ? DescribeHandlerProblem(_Early_Warning_Handler) : string.Empty;
+            if (_Early_Warning_Handler_Status != status)
+            {
+                _Early_Warning_Handler_Status = status;
+                RaisePropertyChanged(Early_Warning_Handler_Status_Name);
+            }
+        }
+
+        private static string DescribeHandlerProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "No handler function is named for the enabled interrupt.";
+            if (!C_Identifier.IsMatch(name))
+                return string.Format("'{0}' is not a valid C function name.", name);
+            if (Array.IndexOf(C_Reserved_Words, name) >= 0)
+                return string.Format("'{0}' is a reserved word in C.", name);
+            if (name == First_Level_Function)
+                return string.Format("'{0}' is already the name of the WDTIMER0 interrupt handler.", name);
+            return string.Empty;
+        }
 
 
         /// <summary>
@@ -104,8 +193,19 @@
                 return;
             // Going through the properties means listeners hear about each value that actually
             // changes during load.
-            this.Early_Warning_Enable = state.Early_Warning_Enable;
-            this.Early_Warning_Handler = state.Early_Warning_Handler;
+            // The flag keeps the stored pair exactly as saved: no default name is supplied, and
+            // the status is worked out once, from both values together.
+            this._Restoring_State = true;
+            try
+            {
+                this.Early_Warning_Enable = state.Early_Warning_Enable;
+                this.Early_Warning_Handler = state.Early_Warning_Handler;
+            }
+            finally
+            {
+                this._Restoring_State = false;
+            }
+            UpdateEarlyWarningHandlerStatus();
         }
 	}
 	public class SIM3U154_B_GM_WDTIMER_A_0_v1_1_2 : SIM3U154_B_GM_WDTIMER_A_0_v1_1_2_Base
